Stopping the service directory can take a long time, because hosts are closed one after another and each may use its full close timeout while clients finish. Whoever creates the directory should be able to set an overall limit on shutdown, so a service can stop within the time it is allowed. Without a limit, closing must behave as it does today.

CloseExternalServices walks the hosts in sequence and calls the parameterless Close on each. In WCF that call waits up to the host's own CloseTimeout, ten seconds unless something changes it, for open sessions and running calls to finish. Nothing adds these waits together, so the worst case grows with the number of registered interfaces. The constructor takes a container, a port and a logger, which leaves the owner no way to say how long the whole stop may last.

I want one limit for the whole loop. Setting a shorter CloseTimeout on every host would be simpler, but the total would still grow with each registration, and it would cut off a slow host even when the others close instantly. Closing the hosts in parallel would shorten the wait, but it would change the order in which services go away. The limit goes in as an optional last constructor argument, closeLimit. CloseExternalServices probably comes from IServiceDirectory, so I leave its signature alone. The agent and server services both construct the directory with three arguments; those calls still compile and get no limit. Either can pass one later when its stop window is known.

Take three hosts with the default timeout, each with a client that never finishes. Today the loop can wait 10 seconds on each, about 30 in total. With a limit of 15 seconds, the first host still has more than its own timeout available, so it gets the ordinary Close and uses 10. The second gets the roughly 5 seconds that remain. The third finds nothing left and is aborted, so the loop ends at about 15 seconds. If every host closes promptly, the limit never matters and all of them close gracefully.

A generous limit must not make one host wait longer than it does now, so the remaining time is only passed to Close when it does not exceed that host's CloseTimeout. Once the time is used up I call Abort, because Close rejects a negative timeout and the surrounding catch would swallow that error, leaving the host open. A limit of zero therefore means aborting everything at once, which is a reasonable request. A negative limit has no useful meaning, and the usual infinite value of minus one millisecond would silently abort every host, so the constructor refuses it with ArgumentOutOfRangeException. Elapsed time comes from a Stopwatch, so a clock adjustment during shutdown does no harm. A close that times out still lands in the existing catch, whose comment only mentions hosts that were never opened, so I widen it.

A test should hold a call open on two hosts, set a limit below the sum of their timeouts, and check that closing returns near the limit with both hosts in the Closed state. A second should pin that a negative limit is refused and that omitting it still lets each host use its own timeout.

@@ -37,12 +37,21 @@
     const string CERTIFICATE_KEY_SEED = "<certificate-key-seed>";
     const string CERTIFICATE_KEY_SALT = "<certificate-key-salt>";
 
-    public ServiceDirectory(Autofac.ILifetimeScope container, int servicePort, ILogger log)
-    {
+    /// <summary>
+    /// Longest time that closing all hosts together may wait; null leaves each host its own
+    /// close timeout.
+    /// </summary>
+    readonly TimeSpan? _closeLimit;
+
+    public ServiceDirectory(Autofac.ILifetimeScope container, int servicePort, ILogger log, TimeSpan? closeLimit = null)
+    {
+      if (closeLimit < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(closeLimit), "The close limit cannot be negative.");
 
       _container = container;
       _servicePort = servicePort;
       _log = log;
+      _closeLimit = closeLimit;
 
       _serviceHosts = new Dictionary<Type, ServiceHost>();
     }
@@ -97,8 +106,14 @@
       return (true, null);
     }
 
+    /// <summary>
+    /// Closes the hosts one after another. When a close limit is set, the hosts share it, and
+    /// those reached after it has run out are aborted instead of closed gracefully.
+    /// </summary>
     public void CloseExternalServices()
     {
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
       // Errors on close are swallowed so that one failing host does not keep the others from
       // closing.
       foreach (var serviceHost in _serviceHosts.Values)
@@ -106,11 +121,19 @@
         _log.Debug("Service Directory", "Stopping service: " + serviceHost.Description.ServiceType.Name);
         try
         {
-          serviceHost.Close();
+          // Stays null when no limit is set.
+          var remaining = _closeLimit - stopwatch.Elapsed;
+
+          if (remaining == null || remaining > serviceHost.CloseTimeout)
+            serviceHost.Close();
+          else if (remaining > TimeSpan.Zero)
+            serviceHost.Close(remaining.Value);
+          else
+            serviceHost.Abort();
         }
         catch
         {
-          //just move on. This happens when the service is closed and hasnt been opened. Highly unlikely to happen.
+          //just move on. This happens when the service hasnt been opened properly or does not finish closing in time.
         }
       }
     }
